The quantity popup only knows the stack size and its own cap of 50. A caller that can accept fewer items, say because only 30 more may be used, cannot tell the popup, so the player picks and confirms a number the caller then has to cut or refuse. Let a caller give an optional upper limit for the quantity. The starting count, the increase buttons, the click that fills in the full amount and the confirmed value should all respect it, whether it is given before or after the item is shown. Callers that give none must notice no difference.

The popup takes its ceilings from two sources only: constHighCount, which is 50, and pInfo.stackNumber. OnShow starts at 50 for a larger stack and at the stack size otherwise. Plus and Plus2 stop at the smaller of the two. A click on the input field fills in the whole stack, and confirm cuts the parsed label down to the stack size. The only thing a caller can hand over besides the item is onInputConfirm, so a tighter allowance on the caller's side has no way in.

With a stack of 120 and a caller that can take 30, the popup opens at 50 today. Clicking the input puts 120 in it, and a label of 80 is confirmed as 80 because 80 is not above 120. The caller learns of the excess only inside its callback, and right after that call the popup is destroyed. The player has by then been offered a number that was never valid.

I want the limit to be a public property on the panel, MaxCount, next to the delegate field that callers already assign. Passing it through OnShow would mean a new argument type, since OnShow casts its argument to PackItemInfo and hides the popup when the cast fails. Lowering stackNumber on the item before showing it would be worse: it falsifies the player's pack data just to steer a popup. Shrinking constHighCount would hit every caller at once.

The stored default is int.MaxValue rather than a special zero. Mathf.Min then simply yields the stack size when nobody sets a limit, with no branch for the unset case. It also leaves zero free to mean what it says: nothing may be confirmed. A negative number has no sensible meaning and could slip past the nonzero test in front of the callback, so the setter raises it to 0.

The two existing ceilings differ on purpose as far as I can tell, and I keep that difference. The step buttons stop at 50, while the input click and confirm go by the stack. GetCountLimit therefore returns the smaller of MaxCount and the stack size, and the start and both Plus buttons take the smaller of that and 50. The limit only ever narrows things: a MaxCount of 80 on a stack of 120 still starts at 50, but the input click gives 80.

Timing needs care. A caller may set the property before the view is shown, or fetch the view and configure it afterwards, and I cannot assume which order is usual. So the starting count moves into ResetCount, which OnShow calls and which the setter also calls when pInfo is already set. Both orders end at the same starting number. The price is that changing the limit while the player is choosing restarts the count; I accept that and say so in the property comment, as a limit is most likely set once around opening.

For the example of 120 with a limit of 30, the popup now opens at 30 and the input click writes 30. Plus2 from 25 computes 35 and settles on 30, where today it shows 35. A label of 80 is confirmed as 30. With no limit set, the same stack still starts at 50, the input click still gives 120 and 80 is still confirmed as 80; a stack of 7 still starts at 7.

A limit of 0 deserves a look. The popup starts at 0, Plus computes 1 and falls back to 0, and confirm cuts any larger label to 0, so the callback is skipped. The step buttons are described as having 1 as their lowest value, so a decrease can probably still make the label read 1, but confirm corrects that before the delegate could be reached. A caller with nothing left to give would do better not to open the popup at all.

Some upkeep follows. Once ResetCount writes useCount.ToString(), strHightCount has no purpose, and with it goes the warning that two constants must change together. The comments on confirm, the input click and the upper bound of Plus name the old ceilings, so they have to mention the new one, as does the file header. OnDestroy puts maxCount back to int.MaxValue beside clearing the callback, so a limit does not outlive the popup; it writes the field directly, because the setter could touch the label during teardown.

Tests should pin the unlimited case first: stacks of 120, 50 and 7 start at 50, 50 and 7, and confirm caps only at the stack. Then, with a limit of 30 on 120, they should check the start, Plus at 30, Plus2 from 25, the input click and a confirmed 80, setting the limit once before and once after OnShow. A limit above the stack, say 30 on a stack of 7, must change nothing, and limits of 0 and -5 must never reach the delegate.

@@ -4,7 +4,8 @@
  * capped at 50, and shows the icon and quality. The step buttons move the count between 1 and the
  * smaller of 50 and the stack size, keeping it in the Input/Number label. Confirm parses that
  * label, caps it at the stack size, calls the delegate for any nonzero count and destroys the
- * popup.
+ * popup. A caller may set MaxCount to lower the starting count and all of these upper bounds
+ * further.
  */
 using UnityEngine;
 
@@ -16,16 +17,44 @@
 	public delegate void OnInputConfirm(int inputVal);
     private const int constHighCount = 50;
     /// <summary>
-    /// Text form of constHighCount, written straight to the label when the stack exceeds 50, so the
-    /// two must change together.
-    /// </summary>
-    private const string strHightCount = "50";
-    /// <summary>
     /// Step size of the Plus2 and Minus2 buttons.
     /// </summary>
     private const int constMulUse = 10;
 
 	public OnInputConfirm onInputConfirm;
+
+    // int.MaxValue means the caller set no limit.
+    private int maxCount = int.MaxValue;
+
+    /// <summary>
+    /// Optional caller limit on the quantity, applied on top of the stack size and constHighCount.
+    /// Negative values count as 0. Setting it while an item is shown restarts the count.
+    /// </summary>
+    public int MaxCount
+    {
+        get { return maxCount; }
+        set
+        {
+            maxCount = Mathf.Max(0, value);
+            if (pInfo != null)
+            {
+                ResetCount();
+            }
+        }
+    }
+
+    // The most that can be confirmed: the stack size, or MaxCount when that is lower.
+    private int GetCountLimit()
+    {
+        return Mathf.Min(maxCount, pInfo.stackNumber);
+    }
+
+    // Without a MaxCount, a stack of 120 starts at 50 and a stack of 7 starts at 7.
+    private void ResetCount()
+    {
+        useCount = Mathf.Min(constHighCount, GetCountLimit());
+        mlblInputNum.text = useCount.ToString();
+    }
 
     private UIButton mbtnSure;              // 确认按钮
     private UIButton mbtnCancel;            // 取消按钮
@@ -79,17 +108,7 @@
         }
         else
         {
-            // A stack of 120 starts at 50; a stack of 7 starts at 7.
-            if (pInfo.stackNumber > constHighCount)
-            {
-                useCount = constHighCount;
-                mlblInputNum.text = strHightCount;
-            }
-            else
-            {
-                useCount = pInfo.stackNumber;
-                mlblInputNum.text = pInfo.stackNumber.ToString();
-            }
+            ResetCount();
             ShowIcon();
         }
     }
@@ -111,8 +130,8 @@
             if (pInfo != null)
             {
                 // An empty label means 0, which skips the callback. The cap here is the stack
-                // size, not 50. A label reading 80 is kept on a stack of 120 and becomes 60 on a
-                // stack of 60.
+                // size or a lower MaxCount, not 50. Without a MaxCount, a label reading 80 is
+                // kept on a stack of 120 and becomes 60 on a stack of 60.
                 if (string.IsNullOrEmpty(mlblInputNum.text))
                 {
                     useCount = 0;
@@ -120,9 +139,10 @@
                 else
                 {
                     useCount = int.Parse(mlblInputNum.text);
-                    if (useCount > pInfo.stackNumber)
+                    int limit = GetCountLimit();
+                    if (useCount > limit)
                     {
-                        useCount = pInfo.stackNumber;
+                        useCount = limit;
                         mlblInputNum.text = useCount.ToString();
                     }
                 }
@@ -136,9 +156,9 @@
         }
         else if (sender == mInput.gameObject)
         {
-            // Clicking the input field sets its value to the full stack size, without the 50 cap
-            // used by the buttons.
-            mInput.value = pInfo.stackNumber.ToString();
+            // Clicking the input field sets its value to the full stack size, or to a lower
+            // MaxCount, without the 50 cap used by the buttons.
+            mInput.value = GetCountLimit().ToString();
         }
         else if (sender == mbtnPlus.gameObject)
         {
@@ -146,8 +166,8 @@
             // from 28 stops at 30.
             useCount = string.IsNullOrEmpty(mlblInputNum.text) ? 0 : int.Parse(mlblInputNum.text);
             useCount++;
-            // The upper bound is the smaller of 50 and the stack size.
-            int count = Mathf.Min(constHighCount, pInfo.stackNumber);
+            // The upper bound is the smallest of 50, the stack size and MaxCount.
+            int count = Mathf.Min(constHighCount, GetCountLimit());
             if (useCount >= count)
             {
                 useCount = count;
@@ -158,7 +178,7 @@
         {
             useCount = string.IsNullOrEmpty(mlblInputNum.text) ? 0 : int.Parse(mlblInputNum.text);
             useCount = useCount + constMulUse;
-            int count = Mathf.Min(constHighCount, pInfo.stackNumber);
+            int count = Mathf.Min(constHighCount, GetCountLimit());
             if (useCount >= count)
             {
                 useCount = count;
@@ -193,6 +213,8 @@
 	{
 		// Clears the callback so a destroyed popup no longer holds a reference to the caller.
 		onInputConfirm = null;
+		// The limit belongs to the same caller, so it goes too.
+		maxCount = int.MaxValue;
 		
 		 mbtnSure = null;
          mbtnCancel = null;
